Reading an Item back from JSON text can change its id or type. When either string happens to look like an ISO date and time, such as an id of "2016-03-01T00:00:00", the item comes back with that value reformatted in the current culture's date style, so it no longer matches what was written and its properties are tied to the wrong id. The id and type should come back exactly as they stand in the JSON. Start, end, status and property values should read as they do today, and the JSON format must not change.

ReadJson begins by handing the whole object to JObject.Load(reader). At that point Json.NET applies the reader's date handling, and its default is to turn any string shaped like an ISO date and time into a date token. The library has no way of knowing that the first two elements of the "item" array are free text. It treats them just like the start and end that follow them.

The damage becomes visible two steps later. result.ItemId is item[0].ToString() and result.ItemType is item[1].ToString(). On a string token that gives the text back, but on a date token it formats a DateTime with the current culture. Take an array whose first element is "2016-03-01T00:00:00". Under the present lines that becomes a date token, and ItemId ends up as "03/01/2016 00:00:00" with the invariant culture, or "3/1/2016 12:00:00 AM" on a US English machine. Fractions of a second disappear as well. An ordinary id such as "A17" is never taken for a date, which is why the fault is easy to miss.

The wrong value does not stay in one field. The same result.ItemId and result.ItemType are passed to JsonConverterUtils.ReadProperties, so the properties are read against an identity that was never in the JSON. Anything that later matches items by id probably fails to find this one, and two machines with different cultures can disagree about the id of the same item.

It can't be repaired after loading. Once the string is a date token its original spelling is gone: I could format it back in ISO form, but I would be guessing at the number of fraction digits and the offset. The id and type have to be kept as text while the reader is still producing tokens, and JsonReader has a settable DateParseHandling that does exactly this.

The short fix is to set DateParseHandling to None around the existing JObject.Load, but that reaches too far. The properties sit in the same object, and ReadProperties would then receive strings where it receives date tokens today. I would have to check how it treats them, and a value typed loosely would probably change from a DateTime to a string. Switching dates off for the whole "item" array is also wrong, more subtly. Start and end would then be parsed later by ToObject<DateTime>, through a fresh token reader that probably doesn't carry the outer reader's time zone handling or date format. A serializer set to UTC could then yield different times.

So I narrow it to the two positions that need it. A small loader walks the object's members and builds the same JObject. Every member other than the "item" array goes through JToken.Load with the reader's settings untouched. The "item" array is read one element at a time, with date handling off while fewer than two elements have been collected and back to the reader's own setting from the third on. The switch has to happen before each element is read, because the reader decides about dates as it parses the string.

With the new lines, the id "2016-03-01T00:00:00" arrives as a string token and ItemId is that same text, whatever the culture. A third element of "2016-03-01T08:00:00Z" is still parsed under the reader's own setting, so Start is what it is now. A null id still becomes an empty string, since the ToString calls stay as they are, and I leave that alone because it is a separate question.

The walk has to keep a few habits of the call it replaces. It ends on the closing token of the object, which the surrounding deserialization relies on. A repeated member name keeps the last value. If the input doesn't start with an object, I still call JObject.Load so the same failure comes out, and truncated input raises a JsonReaderException. Comments between tokens are skipped. The reader's date setting is restored in a finally block, because the reader belongs to the caller and goes on to read whatever follows this item, even after a failure.

There is one limit. If some outer code has already loaded the JSON into a token tree and deserializes from that, the strings may have become dates before this converter runs, and nothing here can recover them. I know the converter is registered on a serializer through serializer.Converters.Add(new ItemConverter()); whether that serializer always reads directly from text still has to be checked.

A test should round-trip an item whose id and type both look like ISO date-times, ideally under a non-invariant culture, and compare the strings exactly. Beside it I want a case with DateTimeZoneHandling set to Utc that pins start and end, one with a date-like property value that pins what the properties receive, and arrays of four and five elements for the status. A list of two items would show that the reader's date handling is restored between them.

@@ -3,6 +3,8 @@
  * start, end and an optional status string, and the item's properties are written alongside it by
  * JsonConverterUtils. WriteJson leaves the status out when it is Unchanged, keeping the array at
  * four elements, and ReadJson treats a missing fifth element as Unchanged, so both sides agree.
+ * The id and type are free text: ReadJson keeps them out of Json.NET's date detection, so one that
+ * looks like a date is read back as it was written.
  */
 using System;
 using System.Linq;
@@ -31,14 +33,15 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject j = JObject.Load(reader);
+            JObject j = LoadItemObject(reader);
 
             Item result = new Item();
 
             // Item Id, Type  and Properties
             JArray item = j.GetValue("item") as JArray;
             // Positions are fixed: 0 id, 1 type, 2 start, 3 end, 4 status; an array of four
-            // elements, for example, yields Unchanged.
+            // elements, for example, yields Unchanged. The id and type were loaded without date
+            // detection, so ToString gives their text as it stands in the JSON.
             result.ItemId = item[0].ToString();
             result.ItemType = item[1].ToString();
             result.Start = item[2].ToObject<DateTime>(serializer);
@@ -55,10 +58,70 @@
             }
 
             // Properties are read from the same object under the "ITEM" class, tied to this item's
-            // id, type and time range, and each one is passed to SetProperty.
+            // id, type and time range, and each one is passed to SetProperty. Their values were
+            // loaded with the reader's own date handling.
             JsonConverterUtils.ReadProperties(@"ITEM", serializer, j, result.ItemId, result.ItemType, result.Start, result.End, result.SetProperty);
 
             return result;
+        }
+
+        // Builds the same object as JObject.Load, except that the "item" array goes through
+        // LoadItemArray. The reader is left on the end of the object.
+        private static JObject LoadItemObject(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                return JObject.Load(reader);
+            }
+
+            JObject j = new JObject();
+            ReadContent(reader);
+            while (reader.TokenType != JsonToken.EndObject)
+            {
+                string name = (string)reader.Value;
+                ReadContent(reader);
+                bool isItemArray = name == "item" && reader.TokenType == JsonToken.StartArray;
+                j[name] = isItemArray ? LoadItemArray(reader) : JToken.Load(reader);
+                ReadContent(reader);
+            }
+            return j;
+        }
+
+        // Date detection is off for the first two elements, id and type, and as the reader had it
+        // for the rest. It must be set before an element is read, as that is when it applies.
+        private static JArray LoadItemArray(JsonReader reader)
+        {
+            JArray item = new JArray();
+            DateParseHandling original = reader.DateParseHandling;
+            try
+            {
+                while (true)
+                {
+                    reader.DateParseHandling = item.Count < 2 ? DateParseHandling.None : original;
+                    ReadContent(reader);
+                    if (reader.TokenType == JsonToken.EndArray)
+                    {
+                        return item;
+                    }
+                    item.Add(JToken.Load(reader));
+                }
+            }
+            finally
+            {
+                reader.DateParseHandling = original;
+            }
+        }
+
+        // Moves to the next token that is not a comment.
+        private static void ReadContent(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of content while loading an Item.");
+                }
+            } while (reader.TokenType == JsonToken.Comment);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
